Pruning a large set of differences for a restricted user does avoidable work for every entry: the result list keeps reallocating and copying itself as it fills, and the same question about the root path is asked again for each difference. Make this filtering cheaper on big inputs, without changing which differences come back or their order, and without leaving an oversized list behind.

PruneDifferences walks every difference, asks IsDifferenceVisible about it, and adds the visible ones to a list created without a capacity. Two costs grow with the input for no benefit. The list starts empty and doubles its backing array whenever it is full, copying all references each time. And IsDifferenceVisible compares rootPath with "/" for every difference, although rootPath cannot change during the loop. The first cost is the larger one; the second is small, but it sits in the same loop and is easy to settle beforehand.

The upper bound for the result is known from the start: it can never hold more than diffs.Count entries. So I create the list with that capacity and it never grows. The drawback is a user who sees very little, since a handful of entries would then hold on to an array sized for the whole input. I call TrimExcess before returning, which reallocates to the exact count when a notable share of the slots is unused and leaves a nearly full list alone. That gives at most two arrays for any input. Counting the visible entries first would avoid the trim, but it would ask the visibility checker twice per path, and that is probably the most expensive part of the loop. Copying the input and removing the hidden entries has the same spare capacity problem and gains nothing.

For the path, I decide once whether the root is "/" and build the path inside the loop, which leaves IsDifferenceVisible with nothing to do, so it goes and its comment moves along. I considered turning "/" into an empty prefix and always concatenating, but that would change a null Path into an empty string before the checker receives it. Choosing between diff.Path and rootPath + diff.Path keeps the argument exactly as it is today. The concatenation under other roots has to stay, because IsPathVisible is given a complete string.

Take 100,000 differences of which 99,990 are visible. Today the backing array goes from 4 slots up to 131,072, which is sixteen allocations and about 131,000 copied references. With the new lines there is one array of 100,000 slots and no copying. If only 50 are visible, today ends with 64 slots after five small arrays, while the new code briefly holds 100,000 slots and then trims to 50. That is a larger temporary allocation, which I accept because the input list is already of that size. A difference at "/a.cs" is still checked as "/a.cs" under "/" and as "/src/a.cs" under "/src".

A test should pin down that a mixed input returns the visible differences in their original order in a new list, that the input list is unchanged, that an empty input gives an empty list, and that the checker receives each path once, for both kinds of root. The summary comment should also mention how the list is sized, so that the trim does not look accidental.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Builds a new list in the original order. The input list and its differences are left
-        /// unchanged.
+        /// unchanged. The new list is allocated at the size of the input, and its spare room is
+        /// given back when many differences are hidden.
         /// </summary>
         public static List<Difference> PruneDifferences(
             uint orgId,
@@ -62,10 +63,18 @@
             List<Difference> diffs,
             IPathVisibilityChecker visibilityChecker)
         {
-            List<Difference> result = new List<Difference>();
+            // The result never holds more than the input, so it does not grow inside the loop.
+            List<Difference> result = new List<Difference>(diffs.Count);
+
+            // Difference paths are relative to rootPath. Under "/" they are used as they stand, so
+            // "/" + "/a.cs" never becomes "//a.cs". Under "/src" the same difference is checked as
+            // "/src/a.cs".
+            bool bIsSlashRoot = rootPath == "/";
+
             foreach (Difference diff in diffs)
             {
-                if (!IsDifferenceVisible(orgId, rootPath, diff, visibilityChecker))
+                string path = bIsSlashRoot ? diff.Path : rootPath + diff.Path;
+                if (!visibilityChecker.IsPathVisible(orgId, path))
                 {
                     continue;
                 }
@@ -73,21 +82,9 @@
                 result.Add(diff);
             }
 
+            // A user who sees little must not keep an array sized for the whole input alive.
+            result.TrimExcess();
             return result;
-        }
-
-        private static bool IsDifferenceVisible(
-            uint orgId, string rootPath, Difference diff, IPathVisibilityChecker visibilityChecker)
-        {
-            // Difference paths are relative to rootPath. Under "/" they are used as they stand, so
-            // "/" + "/a.cs" never becomes "//a.cs". Under "/src" the same difference is checked as
-            // "/src/a.cs".
-            if (rootPath == "/")
-            {
-                return visibilityChecker.IsPathVisible(orgId, diff.Path);
-            }
-
-            return visibilityChecker.IsPathVisible(orgId, rootPath + diff.Path);
         }
     }
 }
